Debug logging has no bounds on disk. Every process start creates a fresh aLog file under the Windows Logs folder, and nothing ever deletes the older ones. Within a single run, one log file also grows with no limit. A machine left with debugging switched on slowly fills that folder.

The logging should cap the size of each file by starting a new one once the current file gets large. It should also keep only a fixed number of recent log files. The line format, the console output and the silent handling of errors must stay exactly as they are.

Right now GetFilePath builds one path the first time it is called and caches it in dpath. The path sits under the Windows Logs folder in a MiteTiaProvider subfolder, and the file name is aLog- followed by DateTime.Now.Ticks. The comment on dpath says plainly that once set it stays for the lifetime of the class. WriteLog then appends every formatted line to that one file while holding the lock on MiteTiaHelper.signal.

That creates two separate ways to use up disk. First, the tick-stamped name guarantees a new file per run, and nothing in the code ever removes old ones. Second, within a run the single file only ever grows. The TOTP code logs a lot: every card serial lookup, certificate search, decrypt failure and data file check. A service that runs for weeks with debugging on can therefore build up a large file, plus one more for every restart.

I want two limits. The first is a size cap per file: once the current file reaches MaxLogFileBytes, which I set to 5 MB, the next line starts a new file. The second is a retention count: whenever a new file is about to be created, the oldest aLog-*.txt files are deleted so that the folder holds at most MaxLogFilesKept, which I set to 10, including the one being created. Both values become private constants next to dpath, so they are easy to find and change.

For the rollover, I want the place that already decides whether a path must be built to also decide when the cached path is no longer good enough. GetFilePath treats an empty dpath as "not built yet". So the simplest rollover is a check just before that comparison. If dpath is set and a FileInfo on it reports that the file exists and has a length of at least MaxLogFileBytes, dpath goes back to empty. The existing branch then creates the folder and a new tick-stamped name exactly as it does today. Because it reuses that branch, the new name has the same format, so anything that reads these files by pattern keeps working.

The other obvious option is to do the size check inside WriteLog, around File.AppendAllText. I prefer to keep it in GetFilePath. WriteLog then stays a caller that just asks for the current path, the decision sits next to the caching it changes, and both happen under the same lock WriteLog already holds. The lock comment in WriteLog needs to mention rolling over and pruning as well as building dpath, because all three now happen inside it.

The size check means a FileInfo stat on every logged line. That only happens when PlainHelper.IsDebugging is true, and it is small next to an append that opens and closes the file each time, so the cost is acceptable. The check is wrapped in its own try/catch that sets and clears the project error, in the same style as the Directory.CreateDirectory block. If the stat fails, dpath is kept as it is, and logging carries on into the same file exactly as before.

Pruning goes into a new private method, PruneOldLogs. It runs inside the build branch, after the directory is ensured and before the new name is made, so it only runs at process start and at each rollover, never per line. It lists aLog-*.txt in the folder. If there are fewer than MaxLogFilesKept it returns early. Otherwise it sorts the files oldest first by last write time and deletes the first files.Length minus (MaxLogFilesKept minus 1) of them, leaving room for the file about to be created. Each delete has its own try/catch, so a file that is locked or protected is skipped and the rest still get removed. An outer try/catch covers the directory listing.

I sort by last write time rather than parsing the tick number out of the name. It needs no string handling. It also matches what "oldest" means to someone looking at the folder, because a file that was written recently counts as recent even if it was created long ago.

Two examples. Suppose a service starts with ten older aLog files in the folder. Today it adds an eleventh and the count keeps rising by one per restart. With the new lines, PruneOldLogs sees ten files. Ten is not below MaxLogFilesKept, so the excess is 10 minus 9, which is 1. The oldest file is deleted and the new file brings the total back to ten. With nine files present, it returns early and the new file makes ten.

For the second example, take a long run whose current file has reached 5,242,880 bytes. Today the next line is appended to it anyway. With the new lines, GetFilePath sees a length of at least MaxLogFileBytes and clears dpath. It then prunes and returns a new aLog path with a later tick value, and the line goes into that new file.

There are a few edge cases. GetFilePath is public, so any other caller will now see the returned path change after a rollover instead of staying fixed. Within this program it is probably only used by WriteLog, but that still has to be checked. The current run's earlier rollover files count toward the retention limit like any other file, and I want that, because the cap is on the whole folder. Two rollovers landing on the same tick are not a realistic concern, since a rollover needs 5 MB of lines in between. The unused isdebug field, the null-to-empty normalisation, the UTC timestamp format and the Console.WriteLine all stay as they are. The header comment and the comment on dpath both describe a path that never changes, so both are corrected, and the tick-name comment now mentions rollovers too.

A test should write enough lines, with debugging on, to pass the size cap and check that a second aLog file appears while the first one stops growing. It should also seed the folder with more than ten aLog files whose write times are spaced apart, force a new file, and check that exactly ten remain and that the oldest ones were removed. A third test should confirm that a locked old file is skipped without throwing.

@@ -1,7 +1,9 @@
 /*
  * Writes timestamped debug lines to the console and to a log file under the Windows Logs folder,
- * but only while PlainHelper.IsDebugging is true. GetFilePath builds the file path once and caches
- * it in dpath, so every later line goes to the same file. WriteLog formats the line, then holds
+ * but only while PlainHelper.IsDebugging is true. GetFilePath builds the file path and caches it in
+ * dpath, so later lines go to the same file until it reaches MaxLogFileBytes; then a new file is
+ * started. Each time a new file is started, the oldest log files are deleted so that no more than
+ * MaxLogFilesKept remain. WriteLog formats the line, then holds
  * the lock on MiteTiaHelper.signal while it gets the path and appends to the file. Any exception
  * is cleared and ignored, so logging never stops the caller.
  */
@@ -19,10 +21,18 @@
     {
         private static string isdebug = "";
         /// <summary>
-        /// Cached log file path; empty means it has not been built yet, and once set it stays for
-        /// the lifetime of the class.
+        /// Cached log file path; empty means it has not been built yet. It is reset to empty once
+        /// the file reaches MaxLogFileBytes, so that a new file is started.
         /// </summary>
         private static string dpath = "";
+        /// <summary>
+        /// Size at which the current log file is closed off and a new one is started.
+        /// </summary>
+        private const long MaxLogFileBytes = 5 * 1024 * 1024;
+        /// <summary>
+        /// Number of aLog files kept in the log folder, counting the one being created.
+        /// </summary>
+        private const int MaxLogFilesKept = 10;
         public static string GetFilePath()
         {
             string getFilePath;
@@ -32,6 +42,24 @@
                 if (dpath == null)
                 {
                     dpath = "";
+                }
+                // Once the current file has reached MaxLogFileBytes the cached path is dropped, so
+                // a new file is started below and a long run never writes one huge file.
+                if (Operators.CompareString(dpath, "", false) != 0)
+                {
+                    try
+                    {
+                        FileInfo current = new FileInfo(dpath);
+                        if (current.Exists && current.Length >= MaxLogFileBytes)
+                        {
+                            dpath = "";
+                        }
+                    }
+                    catch (Exception ex2)
+                    {
+                        ProjectData.SetProjectError(ex2);
+                        ProjectData.ClearProjectError();
+                    }
                 }
                 // A case-sensitive compare equal to zero means dpath is empty, so the folder and
                 // file name are created now.
@@ -50,8 +78,11 @@
                         ProjectData.SetProjectError(ex1);
                         ProjectData.ClearProjectError();
                     }
-                    // The tick count in the name keeps files from separate runs apart, giving a
-                    // name such as aLog-<ticks>.txt.
+                    // Older files are cleared out first so the folder never holds more than
+                    // MaxLogFilesKept once the new file exists.
+                    PruneOldLogs(aSE);
+                    // The tick count in the name keeps files from separate runs and rollovers
+                    // apart, giving a name such as aLog-<ticks>.txt.
                     dpath = string.Format("{0}\\aLog-{1}.txt", aSE, DateTime.Now.Ticks);
                 }
                 getFilePath = dpath;
@@ -65,6 +96,42 @@
                 ProjectData.ClearProjectError();
             }
             return getFilePath;
+        }
+
+        /// <summary>
+        /// Deletes the oldest aLog-*.txt files in folder so that, together with the file about to
+        /// be created, no more than MaxLogFilesKept remain. Files that cannot be deleted are skipped.
+        /// </summary>
+        private static void PruneOldLogs(string folder)
+        {
+            try
+            {
+                string[] files = Directory.GetFiles(folder, "aLog-*.txt");
+                if (files.Length < MaxLogFilesKept)
+                {
+                    return;
+                }
+                // Oldest first by last write time, so the newest files are the ones that stay.
+                Array.Sort(files, (a, b) => File.GetLastWriteTimeUtc(a).CompareTo(File.GetLastWriteTimeUtc(b)));
+                int excess = files.Length - (MaxLogFilesKept - 1);
+                for (int i = 0; i < excess; i++)
+                {
+                    try
+                    {
+                        File.Delete(files[i]);
+                    }
+                    catch (Exception ex1)
+                    {
+                        ProjectData.SetProjectError(ex1);
+                        ProjectData.ClearProjectError();
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                ProjectData.SetProjectError(ex);
+                ProjectData.ClearProjectError();
+            }
         }
 
         public static void WriteLog(string line = null, string caller = null)
@@ -89,8 +156,8 @@
                         aSE = aSE + " " + line;
                     }
 
-                    // The lock stops concurrent callers from racing to build dpath and from mixing
-                    // their appends.
+                    // The lock stops concurrent callers from racing to build, roll over or prune
+                    // the log files and from mixing their appends.
                     lock (MiteTiaHelper.signal)
                     {
                         string filePath = GetFilePath();
